The "more games" screen places its buttons at fractions of the screen but gives them fixed pixel sizes. On a large, high-resolution display the store buttons shrink to small squares inside a wide layout. On a small screen they crowd together. The background stretches, but the buttons do not grow or shrink with it. I'd like an optional mode where button sizes follow the screen from a chosen reference resolution, so the layout keeps its proportions. It should be off by default, so scenes that already set positions and sizes look exactly as they do today.

Right now `OnGUI` builds each button's rect inline. The center is `Screen.width * pos.x` and `Screen.height * pos.y`. The rect then moves left and up by half of a fixed size: `Button1Size` for the five store buttons and `ButtonexSize` for the Menu button. The header comment says it openly: spacing grows with resolution, but the buttons do not. The background is drawn across the full `Screen.width` by `Screen.height`, so it always scales. The buttons are the only part of the screen that ignores the display size.

Here is a concrete case. The scene setup puts the first store button at (0.2, 0.3) with the default 90x90 size. At 1280x720 its center is (256, 216) and its rect starts at (211, 171). At 2560x1440 the center moves to (512, 432) and the rect starts at (467, 387). The button is still 90 pixels across, so it covers a quarter of the area it had relative to the artwork behind it. On a screen under 300 pixels wide, neighbouring buttons at 0.2, 0.5 and 0.8 of the width come closer than 90 pixels apart. Each button then overlaps the next.

The fix I want is a scale factor on the sizes, and nothing else. Positions are already fractional, so they need no change. I add a `ScaleButtons` flag that defaults to false and a `ReferenceResolution` that defaults to 1280x720. That default is the resolution the existing comment already uses in its worked example. When the flag is on, both `Button1Size` and `ButtonexSize` count as sizes at the reference resolution and are multiplied by the scale. When it is off, the scale is exactly 1f. Multiplying by 1f leaves every float unchanged, so today's rects come out bit for bit the same.

For the factor I take the smaller of the two ratios, width over reference width and height over reference height. I considered two alternatives. One is to scale each axis by its own ratio. That would turn the square 90x90 buttons into rectangles whenever the aspect ratio differs from the reference, which distorts the skin images. The other is to use only the width ratio. That can make buttons too tall on a wide, short screen, so the bottom Menu button at 0.9 of the height would run off the edge. Taking the minimum keeps the buttons square and fits them to the tighter axis. Here is a 4:3 example at 1024x768 against 1280x720. The ratios are 0.8 and about 1.067, so the scale is 0.8 and the store buttons become 72x72. At 2560x1440 the scale is 2, so the first button becomes 180x180 centered at (512, 432), with its rect starting at (422, 342).

The reference resolution is a public, inspector-editable Vector2, so someone can set a component of it to zero or below. A negative component would give a negative size, and zero in both would give an infinite one, and GUI.Button would then get a broken rect. So the scale helper falls back to 1f in that case, just as it does when the flag is off. I count this as part of the feature: a bad reference disables scaling instead of breaking the screen.

While adding the scale, I also stop repeating the rect formula. Six calls each spell out the same centering arithmetic, and adding a scale multiply to each would make that duplication worse. A small private helper that takes a position, a size and the scale returns the centered rect. Each button call then names only its own position and size field. The centering comment now sits on the helper, and I rewrite its example to mention the scale. I pass the scale in rather than recomputing it per button, so one OnGUI pass uses one consistent value. The Menu button keeps using `ButtonexSize` and its "Menu" label. Each store button keeps its own skin, its position field and its URL, in the current order. The fourth skin still pairs with `Button5Pos`, and its comment stays true.

Callers need nothing new. The scene setup assigns skins, a background and positions, and it never touches the new fields. It therefore gets the default of no scaling and the same screen as now. The test that loads the scene by name is unaffected. `Button1Size`, `ButtonexSize` and the position fields keep their names and defaults, so saved scene data that refers to them still loads. The new fields are plain public serialized values with defaults, so older scenes just get those defaults.

The header comment's last sentence says the buttons themselves do not grow. With the option that stops being always true, so I reword it to say they keep fixed sizes unless scaling is enabled. I also document the two new fields where they are declared, because their meaning is not obvious from the names. The sizes become "at the reference resolution" only when the flag is on.

A test should pin down the three main cases. With scaling off at any screen size, the rect for `Button1Pos` (0.2, 0.3) must equal the old formula: at 1280x720 that is a 90x90 rect starting at (211, 171). With scaling on at 2560x1440 and the 1280x720 reference, the size is 180x180 and the rect starts at (422, 342). With scaling on and a reference of (0, 720), the scale falls back to 1, so the result matches the unscaled case. A 1024x768 case with scaling on should show that the smaller ratio wins, giving 72x72.

Some things I leave alone. `Button4Pos` and `ButtonNePos` exist but are unused. `levelcango` and `Preload` are also untouched. None of them relates to sizing, and removing or rewiring them could break scenes or other scripts that assign them. The `Application.LoadLevel("Start")` call and every store URL stay exactly as written.

@@ -1,8 +1,8 @@
 /*
  * Draws a full-screen background and a set of buttons each OnGUI pass. Five image-only buttons
  * open external store links, and one labelled button returns to the scene named Start. Button
- * centers are fractions of the screen size while sizes are fixed pixels, so spacing grows with
- * resolution but the buttons themselves do not.
+ * centers are fractions of the screen size. Sizes are fixed pixels unless ScaleButtons is set,
+ * in which case they are scaled from ReferenceResolution so the buttons grow with the screen too.
  */
 using System;
 using UnityEngine;
@@ -37,10 +37,37 @@
 	/// </summary>
 	public Vector2 ButtonexSize = new Vector2(90f,90f);
 	public Vector2 Button1Size = new Vector2(90f,90f);
+	/// <summary>
+	/// When true, Button1Size and ButtonexSize are sizes at ReferenceResolution and are scaled by
+	/// the smaller of the width and height ratios, so buttons stay square and keep their proportion
+	/// to the background. When false, sizes are used as plain pixels.
+	/// </summary>
+	public bool ScaleButtons = false;
+	/// <summary>
+	/// The screen size at which button sizes are drawn unscaled. Only used when ScaleButtons is
+	/// true; a zero or negative component disables scaling.
+	/// </summary>
+	public Vector2 ReferenceResolution = new Vector2(1280f,720f);
 	private bool Preload;
 
 	public virtual void Start () {
 		
+	}
+	
+	private float ButtonScale () {
+		if (!ScaleButtons || ReferenceResolution.x <= 0f || ReferenceResolution.y <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Min(Screen.width / ReferenceResolution.x, Screen.height / ReferenceResolution.y);
+	}
+	
+	// Subtracting half the scaled size centers the rect: a 90x90 size at scale 1 around center
+	// (320, 360) gives a rect starting at (275, 315); at scale 2 it is 180x180 starting at (230, 270).
+	private Rect ButtonRect (Vector2 pos, Vector2 size, float scale) {
+		float w = size.x * scale;
+		float h = size.y * scale;
+		return new Rect((Screen.width * pos.x - w / 2f),(Screen.height * pos.y - h / 2f),w,h);
 	}
 	
 	public virtual void OnGUI () {
@@ -48,36 +75,36 @@
 		GUI.DrawTexture(new Rect(0f,0f,Screen.width,Screen.height),BackGround);
 		// Each skin is assigned just before its button so that button draws with that skin's
 		// images, and the empty label leaves its whole look to the skin.
+		// One scale per pass so every button uses the same factor; it is 1 when scaling is off.
+		float scale = ButtonScale();
 		GUI.skin = StartSkin1;
-		// Subtracting half the size centers the rect: a 90x90 size around center (320, 360) gives
-		// a rect starting at (275, 315).
-		if (GUI.Button(new Rect((Screen.width * Button1Pos.x - Button1Size.x / 2f),(Screen.height * Button1Pos.y - Button1Size.y / 2f),Button1Size.x,Button1Size.y),string.Empty))
+		if (GUI.Button(ButtonRect(Button1Pos,Button1Size,scale),string.Empty))
 		{
 			Application.OpenURL("market://details?id=www.example.box");
 		}
 		GUI.skin = StartSkin2;
-		if (GUI.Button(new Rect((Screen.width * Button2Pos.x - Button1Size.x / 2f),(Screen.height * Button2Pos.y - Button1Size.y / 2f),Button1Size.x,Button1Size.y),string.Empty))
+		if (GUI.Button(ButtonRect(Button2Pos,Button1Size,scale),string.Empty))
 		{
 			Application.OpenURL("market://details?id=com.example.crocodile");
 		}
 		GUI.skin = StartSkin;
-		if (GUI.Button(new Rect((Screen.width * ButtonexPos.x - ButtonexSize.x / 2f),(Screen.height * ButtonexPos.y - ButtonexSize.y / 2f),ButtonexSize.x,ButtonexSize.y),"Menu"))
+		if (GUI.Button(ButtonRect(ButtonexPos,ButtonexSize,scale),"Menu"))
 		{
 			Application.LoadLevel("Start");
 		}
 		GUI.skin = StartSkin3;
-		if (GUI.Button(new Rect((Screen.width * Button3Pos.x - Button1Size.x / 2f),(Screen.height * Button3Pos.y - Button1Size.y / 2f),Button1Size.x,Button1Size.y),string.Empty))
+		if (GUI.Button(ButtonRect(Button3Pos,Button1Size,scale),string.Empty))
 		{
 			Application.OpenURL("market://details?id=com.example.smashfruit");
 		}
 		GUI.skin = StartSkin4;
 		// This button is positioned by Button5Pos and drawn with the fourth extra skin.
-		if (GUI.Button(new Rect((Screen.width * Button5Pos.x - Button1Size.x / 2f),(Screen.height * Button5Pos.y - Button1Size.y / 2f),Button1Size.x,Button1Size.y),string.Empty))
+		if (GUI.Button(ButtonRect(Button5Pos,Button1Size,scale),string.Empty))
 		{
 			Application.OpenURL("market://details?id=www.example.boxRandom");
 		}
 		GUI.skin = StartSkin5;
-		if (GUI.Button(new Rect((Screen.width * Button6Pos.x - Button1Size.x / 2f),(Screen.height * Button6Pos.y - Button1Size.y / 2f),Button1Size.x,Button1Size.y),string.Empty))
+		if (GUI.Button(ButtonRect(Button6Pos,Button1Size,scale),string.Empty))
 		{
 			Application.OpenURL("market://details?id=com.example.BallMaze");
 		}
